A bookmark can only be placed on the server as a trigger time plus a span before it and a span after it, while recording periods elsewhere in the same interfaces are explicit start and end times. A caller who knows the period has to work out both spans by hand, and a slip silently bookmarks the wrong footage. Let callers of all three interface versions add a bookmark from a start, trigger and end time. Refuse times that are out of order or of differing DateTime kinds. Existing implementers and AddBookmark calls must keep working untouched.

AddBookmark takes timeTrigged as a DateTime, then timeBefore and timeAfter as TimeSpan values. The comment on the 1.02 declaration already points out the mismatch: EdgeJobUpdated and ReportMediaCommittedToDatabase pass explicit start and end DateTime values instead. Someone who holds a period as start and end therefore has to convert it before bookmarking it, and none of the three versions offers help with that conversion.

The conversion is only two subtractions, but both are easy to get wrong. Take a period that starts at 10:00:00, triggers at 10:00:05 and ends at 10:00:20. The correct arguments are 5 seconds before and 15 seconds after. A caller who measures the second span from the start passes 20 seconds, which describes an end of 10:00:25. A caller who subtracts the wrong way round passes minus 5 seconds. All of these compile, because the signature asks only for two TimeSpan values.

The obvious place for a new form is the interfaces themselves, but I don't want to put it there. The file header says a type serving several versions has to implement each interface on its own, so a new member means new work in every implementer. ServerCommObject112 implements IServerComm112 directly and would stop compiling until it gained the method. The versions are also contracts towards a server, and changing what 1.02 or 1.12 require defeats the point of having versions at all.

Extension methods fit better. They give callers the period form on the interface reference they already hold, and they forward to the existing AddBookmark, so the call that reaches an implementer has the same shape as today. No implementer has to change, and a caller who prefers the two spans keeps using them. I put the methods in a static class after IServerComm113, in the same namespace, so code that already imports the namespace for the interfaces finds them without another using.

The three interfaces share no base, so one extension method cannot cover them all. I write one per version, each with the same parameter list, and keep the checks in a single private helper so the rules cannot drift apart. Introducing a common base interface just for this would move AddBookmark out of the versioned declarations. That is a much larger decision, because explicit implementations and anything that depends on the declaring type could be affected.

I name the method AddBookmarkForPeriod rather than overloading AddBookmark. An overload would resolve correctly, since DateTime and TimeSpan do not convert to each other, but the two calls would look nearly alike while their last arguments mean different things. A separate name tells the reader which form is in use. The parameters are startTime, timeTrigged and endTime, in chronological order. I keep the spelling timeTrigged because the existing signature uses it, and startTime and endTime match EdgeJobUpdated.

Three DateTime arguments in a row bring back a risk of swapping, so the order has to be checked. If startTime lies after timeTrigged, or endTime lies before it, the helper throws ArgumentOutOfRangeException naming the offending argument, before anything is sent. With the example period, swapping start and end gives a start of 10:00:20 against a trigger of 10:00:05, which fails at once instead of producing minus 15 seconds and minus 5 seconds. AddBookmark itself keeps accepting whatever spans it is given, because I have no ground for changing what the existing call allows.

Equality has to be allowed on both sides. A bookmark may begin at its trigger, or end at it, and the resulting span is then TimeSpan.Zero, which is a perfectly good value for the existing parameters. Even a period where all three times coincide goes through with two zero spans. Whether a bookmark of no length is useful is for the server to judge, and the current signature allows it already.

DateTime.Kind is the less visible trap. Subtraction and comparison of DateTime values look only at the ticks and ignore the kind, so a UTC start paired with a local trigger yields a span that is off by the time-zone offset, and on a machine set to UTC nobody would notice. I require all three values to have the same kind and throw ArgumentException otherwise. Converting them quietly is the alternative, but an Unspecified value gives no sound basis for a conversion, and guessing would hide the very mistake I want to surface.

When the kinds agree I use plain subtraction, even for local times across a daylight-saving change. The receiving side probably recovers the period by subtracting and adding the spans to timeTrigged, and plain DateTime arithmetic then returns exactly the start and end that were supplied. Converting to UTC first would measure real elapsed time, but it could shift the recovered bounds by an hour. timeTrigged is passed on unchanged, including its kind.

The comments should lead people to the new form. The 1.02 remark about the differing shapes is the natural spot, and the AddBookmark declarations in 1.12 and 1.13 have no comment of their own, so each gets a short one. The file header mentions the helper class as well, because it otherwise describes only interfaces. One limit remains: a variable whose static type implements more than one version would make the extension call ambiguous, and the caller would have to cast to the version meant. ServerCommObject112 declares only one of these interfaces alongside its base class, so I expect this to be rare.

A test should use a recording stub for each interface version and pin down that 10:00:00, 10:00:05 and 10:00:20 arrive as a trigger of 10:00:05 with 5 and 15 seconds, and that token, device ids, header and description arrive as given. It should cover the zero spans at both bounds, a start after the trigger, an end before it, and mixed kinds, checking in the failing cases that AddBookmark is never called. Running the same cases against all three versions matters, since the forwarding line is written three times.

@@ -6,6 +6,8 @@
  * several versions has to implement each interface on its own. Version 1.02 and version 1.12
  * declare the same signatures; version 1.13 adds one member. The MediaStatusEntry alias makes
  * ReportMediaStatus in every version use the VideoOS.Management.Common type.
+ * ServerCommBookmarkExtensions lets callers of any version add a bookmark from explicit start,
+ * trigger and end times, without adding a member to the interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// <summary>
         /// The bookmark span is given as one DateTime plus two TimeSpan values. EdgeJobUpdated and
         /// ReportMediaCommittedToDatabase instead pass explicit start and end DateTime values.
+        /// Callers that hold such a period can use
+        /// <see cref="ServerCommBookmarkExtensions.AddBookmarkForPeriod(IServerComm102, Guid, Guid[], string, string, DateTime, DateTime, DateTime)"/>.
         /// </summary>
         void AddBookmark(Guid token, Guid[] deviceIds, string header, string description, DateTime timeTrigged, TimeSpan timeBefore, TimeSpan timeAfter);
         void ExecuteRuleActions(Guid token, Guid recorderSourceId, RuleActionExecutionRequestDto[] ruleActionsRequests, DateTime senderTimeUtc);
@@ -175,6 +179,10 @@
         /// up.
         /// </summary>
         void ActivateUserDefinedEventOnRemoteSite(Guid token, Guid siteId, string userDefinedEventName);
+        /// <summary>
+        /// Both spans are measured from timeTrigged. Callers that hold start and end times can use
+        /// <see cref="ServerCommBookmarkExtensions.AddBookmarkForPeriod(IServerComm112, Guid, Guid[], string, string, DateTime, DateTime, DateTime)"/>.
+        /// </summary>
         void AddBookmark(Guid token, Guid[] deviceIds, string header, string description, DateTime timeTrigged, TimeSpan timeBefore, TimeSpan timeAfter);
         /// <summary>
         /// All requests travel as one array with a single senderTimeUtc. An empty array is a valid
@@ -313,6 +321,10 @@
         /// in the older versions.
         /// </summary>
         void ActivateUserDefinedEventOnRemoteSite(Guid token, Guid siteId, string userDefinedEventName);
+        /// <summary>
+        /// Both spans are measured from timeTrigged. Callers that hold start and end times can use
+        /// <see cref="ServerCommBookmarkExtensions.AddBookmarkForPeriod(IServerComm113, Guid, Guid[], string, string, DateTime, DateTime, DateTime)"/>.
+        /// </summary>
         void AddBookmark(Guid token, Guid[] deviceIds, string header, string description, DateTime timeTrigged, TimeSpan timeBefore, TimeSpan timeAfter);
         void ExecuteRuleActions(Guid token, Guid recorderSourceId, RuleActionExecutionRequestDto[] ruleActionsRequests, DateTime senderTimeUtc);
         void EdgeJobUpdated(Guid token, Guid deviceId, DateTime startTime, DateTime endTime);
@@ -428,4 +440,59 @@
         void PromoteNewEncryptionPassword(Guid recordingStorageId);
         void UpdateRecorderStatusData(Guid serviceId, string infoType, string data);
     }
+
+    /// <summary>
+    /// Adds bookmarks given as a start, trigger and end time through any version of the interface.
+    /// The three times must share the same DateTime.Kind and be in chronological order; equal times
+    /// are allowed and give a zero span.
+    /// </summary>
+    public static class ServerCommBookmarkExtensions
+    {
+        /// <summary>
+        /// Adds a bookmark from startTime to endTime through version 1.02.
+        /// </summary>
+        public static void AddBookmarkForPeriod(this IServerComm102 serverComm, Guid token, Guid[] deviceIds, string header, string description, DateTime startTime, DateTime timeTrigged, DateTime endTime)
+        {
+            VerifyBookmarkPeriod(startTime, timeTrigged, endTime);
+            serverComm.AddBookmark(token, deviceIds, header, description, timeTrigged, timeTrigged - startTime, endTime - timeTrigged);
+        }
+
+        /// <summary>
+        /// Adds a bookmark from startTime to endTime through version 1.12.
+        /// </summary>
+        public static void AddBookmarkForPeriod(this IServerComm112 serverComm, Guid token, Guid[] deviceIds, string header, string description, DateTime startTime, DateTime timeTrigged, DateTime endTime)
+        {
+            VerifyBookmarkPeriod(startTime, timeTrigged, endTime);
+            serverComm.AddBookmark(token, deviceIds, header, description, timeTrigged, timeTrigged - startTime, endTime - timeTrigged);
+        }
+
+        /// <summary>
+        /// Adds a bookmark from startTime to endTime through version 1.13.
+        /// </summary>
+        public static void AddBookmarkForPeriod(this IServerComm113 serverComm, Guid token, Guid[] deviceIds, string header, string description, DateTime startTime, DateTime timeTrigged, DateTime endTime)
+        {
+            VerifyBookmarkPeriod(startTime, timeTrigged, endTime);
+            serverComm.AddBookmark(token, deviceIds, header, description, timeTrigged, timeTrigged - startTime, endTime - timeTrigged);
+        }
+
+        /// <summary>
+        /// DateTime subtraction and comparison ignore Kind, so mixed kinds would give spans that are
+        /// off by the time-zone offset. They are refused before the order is checked.
+        /// </summary>
+        private static void VerifyBookmarkPeriod(DateTime startTime, DateTime timeTrigged, DateTime endTime)
+        {
+            if (startTime.Kind != timeTrigged.Kind || endTime.Kind != timeTrigged.Kind)
+            {
+                throw new ArgumentException("The start, trigger and end times of a bookmark must have the same DateTime.Kind.");
+            }
+            if (startTime > timeTrigged)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), startTime, "A bookmark cannot start after its trigger time.");
+            }
+            if (endTime < timeTrigged)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "A bookmark cannot end before its trigger time.");
+            }
+        }
+    }
 }
